Once UpdateCashrpmain has marked a payment as paid, getChequeDetails has no setting of its own to tell it from one still waiting. Both come back in the same list, and the paid one merely has an empty PARTICULARSVALUE. Whoever prepares the next cheque run can easily pick a payment twice. Let callers of getChequeDetails ask for only the entries not yet marked, only the marked ones, or both. Entries with no payment type at all count as not yet marked. Existing four-argument calls must keep returning what they return today, and an unrecognised choice should be refused.

The two methods involved are halves of one workflow. getChequeDetails lists journal entries that may go out as cheques, and UpdateCashrpmain records that one of them is dealt with by setting ACCOUNTTYPEPAYMENT to 'PM'. The second half writes a fact that the first half never uses when it decides what to list.

What the listing does with that column is indirect. PARTICULARSVALUE is filled for 'DP' rows from one source and for 'BP' rows from another, and the comment there says plainly that any other value yields NULL, 'PM' included. So a marked entry stays in the result and only loses its particulars. A missing account number looks like incomplete data, not like a payment that is finished, and an entry with some other unhandled type looks exactly the same.

A caller does have one way around this today. lcMainString goes onto the end of the statement unchanged, so a condition on ACCOUNTTYPEPAYMENT can be smuggled in there. That makes every caller know the column name, the alias C and the code 'PM', and it makes each of them get the NULL case right. The mark is written in this class, so the knowledge of how to select by it belongs here too, and I want callers to state a choice rather than write SQL for it.

The choice has three useful values, not two. Unmarked entries are what a new cheque run needs, marked entries are what someone checking past work needs, and both together is today's behaviour. A boolean would cover only two of these and would read poorly at the call, where a bare true says nothing. A small public enum, PaymentMarkFilter with All, Unmarked and Marked, says what is meant. All is zero, so a default value also means no filtering.

I prefer a second overload of getChequeDetails to an optional parameter on the existing one. The four-argument signature then stays in place for assemblies already built against it, and it simply forwards with PaymentMarkFilter.All. For that value the extra clause is an empty string, so the statement text is the same, character for character, as the one built now.

The condition for unmarked entries needs care. In SQL, comparing NULL with <> 'PM' gives unknown, and a WHERE clause drops such rows. An entry whose payment type was never filled in would therefore vanish from the list of outstanding payments, which is the worst place to lose one. The clause is written as IS NULL OR <> 'PM', and it sits in its own parentheses so that the OR cannot loosen the firm, date and bank conditions joined to it by AND.

Take three entries for the same bank code and dates, with ACCOUNTTYPEPAYMENT 'BP', 'PM' and NULL, all passing the other conditions. With an lcMainString that adds no condition on the type, the present statement returns all three, and the second and third both have a NULL PARTICULARSVALUE. With Unmarked, the statement gains AND (C.ACCOUNTTYPEPAYMENT IS NULL OR C.ACCOUNTTYPEPAYMENT <> 'PM') and returns the 'BP' and NULL entries. With Marked it gains AND C.ACCOUNTTYPEPAYMENT = 'PM' and returns only the second. With All, or through the four-argument call, all three still come back.

The position of the clause matters as well. The comment ahead of lcMainString explains that the statement opens two parentheses which only lcMainString closes. Anything placed after it would land outside the inner query, where the alias C no longer exists. I therefore put the clause right after the CASHBANKCODE condition and before lcMainString. It ends with a space, as its neighbours do, so the text that follows joins cleanly whether it begins with AND or with a closing parenthesis.

If a caller already puts its own test on the type into lcMainString and also passes a filter, the two combine. Asking for Marked while the tail demands 'BP' gives an empty list, which is the honest answer to a contradictory question. Callers that use the tail this way today probably come through the four-argument form and are not affected.

An enum parameter can still carry a number that names no member, through a cast such as (PaymentMarkFilter)7. Treating that as All would quietly bring paid entries back into a list meant to exclude them, so the clause builder throws ArgumentOutOfRangeException instead. I work out the clause at the top of getChequeDetails, before the try begins, so that this exception reaches the caller as itself and not through whatever that block does with errors. The price is that the method's cleanup does not run for such a call. I accept that for a plain programming mistake which fails before any statement is built, though it should be checked that disposing the object releases the connection in that case.

The code 'PM' would now appear in three statements: the update and the two filter clauses. If one of them were ever changed alone, the filter would silently stop matching what is written. I keep it in one private constant, mcPaidmark, and have UpdateCashrpmain use it too. The SET text that method produces is still C.ACCOUNTTYPEPAYMENT = 'PM', followed by the same WHERE conditions, so its effect does not change.

There is a limit I leave alone. The mark overwrites the earlier 'DP' or 'BP', so a list of marked entries has an empty PARTICULARSVALUE on every row. Restoring it would mean storing the earlier type somewhere, which is a change to the data and not to this listing. I also do not add the type as a new result column, because existing callers would then receive a table of a different shape. The enum's description says that the particulars are empty for marked entries, and the comment on the CASE points to Unmarked as the way to keep them out.

The tests worth having run against a database holding the three entries above. One should pin down that the four-argument call and All give identical rows. One should check that Unmarked keeps the entry with the NULL type, since that is the case a simpler condition gets wrong. A third should list with Unmarked, call UpdateCashrpmain on one of the results, and list again: the entry must be gone from Unmarked and present in Marked.

Two smaller checks complete the picture. An lcMainString consisting only of the closing parentheses should still produce a valid statement with each of the three values, which guards the clause's position and its trailing space. An undefined value such as 7 should raise ArgumentOutOfRangeException. Neither needs anything from the callers, and nobody has to change a call unless they want the narrower list.

@@ -22,8 +22,35 @@
     using Model;
     using Oracle.ManagedDataAccess.Client;
 
+    /// <summary>
+    /// Chooses which journal entries getChequeDetails lists, going by the paid mark that
+    /// UpdateCashrpmain writes to ACCOUNTTYPEPAYMENT.
+    /// </summary>
+    public enum PaymentMarkFilter
+    {
+        /// <summary>
+        /// Marked and unmarked entries together; the four-argument getChequeDetails uses this.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only entries that do not carry the paid mark, including those with no
+        /// ACCOUNTTYPEPAYMENT at all.
+        /// </summary>
+        Unmarked = 1,
+        /// <summary>
+        /// Only entries that carry the paid mark. Their PARTICULARSVALUE is empty, because the
+        /// mark replaces the payment type it is derived from.
+        /// </summary>
+        Marked = 2
+    }
+
     public class DALPaymentDetails : DalDispose
     {
+        /// <summary>
+        /// ACCOUNTTYPEPAYMENT value of an entry that has been paid. UpdateCashrpmain writes it and
+        /// GetPaymentMarkClause filters on it, so both always agree.
+        /// </summary>
+        private const string mcPaidmark = "PM";
         /// <summary>
         /// Hidden from the debugger's variable view, so the user object is shown once, through the
         /// CurrUserObj property.
@@ -74,6 +101,28 @@
         private static string EscapeSqlValue(string tcValue)
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the condition on CASHJOURNALMASTER (alias C) for the chosen filter, with its
+        /// leading AND and a trailing space. All gives an empty string, which leaves the statement
+        /// as it is. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetPaymentMarkClause(PaymentMarkFilter tePaymentMark)
+        {
+            switch (tePaymentMark)
+            {
+                case PaymentMarkFilter.All:
+                    return string.Empty;
+                case PaymentMarkFilter.Unmarked:
+                    // A NULL type never satisfies <>, so it is let in explicitly. The parentheses
+                    // keep the OR from loosening the conditions around it.
+                    return "AND (C.ACCOUNTTYPEPAYMENT IS NULL OR C.ACCOUNTTYPEPAYMENT <> '" + mcPaidmark + "') ";
+                case PaymentMarkFilter.Marked:
+                    return "AND C.ACCOUNTTYPEPAYMENT = '" + mcPaidmark + "' ";
+                default:
+                    throw new ArgumentOutOfRangeException("tePaymentMark", tePaymentMark, "Unknown payment mark filter.");
+            }
         }
 
         /// <summary>
@@ -198,11 +247,24 @@
         }
 
         /// <summary>
+        /// Lists the entries whether or not they carry the paid mark, by calling the longer
+        /// overload with PaymentMarkFilter.All.
+        /// </summary>
+        public DataTable getChequeDetails(DateTime ldStartDate, DateTime ldEndDate, string lcMainString, string lcOownCode)
+        {
+            return this.getChequeDetails(ldStartDate, ldEndDate, lcMainString, lcOownCode, PaymentMarkFilter.All);
+        }
+
+        /// <summary>
         /// Builds one SELECT by string concatenation and returns the first table of the result.
-        /// lcMainString is appended last, unchanged.
-        /// </summary>
-        public DataTable getChequeDetails(DateTime ldStartDate, DateTime ldEndDate, string lcMainString, string lcOownCode)
-        {
+        /// lePaymentMark decides whether entries already marked as paid are listed, left out or
+        /// listed alone. lcMainString is appended last, unchanged.
+        /// </summary>
+        public DataTable getChequeDetails(DateTime ldStartDate, DateTime ldEndDate, string lcMainString, string lcOownCode, PaymentMarkFilter lePaymentMark)
+        {
+            // Worked out before the try block, so an unknown filter value reaches the caller as
+            // its own exception.
+            string lcMarkClause = GetPaymentMarkClause(lePaymentMark);
             this.moExecCommand = null;
             DataSet set = new DataSet();
             try
@@ -210,7 +272,7 @@
                 // PARTICULARSVALUE comes from CONTRACTLIMITRMS for 'DP' rows and from the
                 // journal's bank account for 'BP' rows. The CASE has no ELSE, so any other
                 // ACCOUNTTYPEPAYMENT yields NULL, including the 'PM' value that UpdateCashrpmain
-                // writes.
+                // writes. PaymentMarkFilter.Unmarked keeps those 'PM' rows out of the result.
                 this.mcSql = @"SELECT * FROM ((SELECT C.TRANSACTIONDATE AS CHEQUEPAIDDATE,
 			ACNAME AS PARTICULARSHEADING,
 		CASE WHEN C.ACCOUNTTYPEPAYMENT = 'DP' THEN 
@@ -249,6 +311,9 @@
                 this.mcSql += "AND CR.GETADDAMTDETSYSDATE = TRUNC(SYSDATE) ";
                 // lcOownCode is compared with C.CASHBANKCODE after its quotes are doubled.
                 this.mcSql = this.mcSql + "AND C.CASHBANKCODE = '" + EscapeSqlValue(lcOownCode) + "' ";
+                // The paid-mark condition has to come before lcMainString, while alias C is still
+                // in scope.
+                this.mcSql += lcMarkClause;
                 // The statement opened with two parentheses that the text above never closes, so
                 // lcMainString has to complete the statement. It also needs its own leading
                 // keyword, such as AND.
@@ -286,7 +351,7 @@
             try
             {
                 this.mcSql = @"UPDATE CASHJOURNALMASTER C
-			SET C.ACCOUNTTYPEPAYMENT = 'PM' ";
+			SET C.ACCOUNTTYPEPAYMENT = '" + mcPaidmark + "' ";
                 this.mcSql = this.mcSql + "WHERE C.COMPANYCODE = '" + this.CurrUserObj.FirmNumber + "' ";
                 this.mcSql = this.mcSql + "AND C.CASHBANKCODE = '" + EscapeSqlValue(cBankCode) + "' ";
                 this.mcSql = this.mcSql + "AND C.CASHBANKNO = '" + EscapeSqlValue(cbNumber) + "' ";
